The edit form always stacks its fields one per row, with the caption taking half the width and the editor the other half. On a tablet, or a larger phone held sideways, that gives a long scroll of very wide, mostly empty rows. When the form is at least 640 units wide, it should show two fields side by side, filled left to right in column order, with image fields keeping a full row of their own. Narrower forms must look as they do now. Rotating the device must rearrange the form without losing anything already entered, and relocalizing must keep the current arrangement.

The form body is a Grid whose shape is fixed at construction. GenerateContent adds two star columns of equal weight, and AppendColumnControls adds a row definition for every field, then puts the editor container in column 1 and the caption label in column 0 of that last row. Nothing in this code looks at the width the form is given, so a form 700 units wide gets the same arrangement as one 320 units wide.

The cost shows on wide screens. With five fields at 700 units there are five rows, separated by a RowSpacing of 25, and each caption sits in a cell of roughly 350 units that it rarely fills. GridControl passes this content to a dialog with every visible column that is not read only, so a grid with many editable columns produces a tall form even where the horizontal room is plentiful.

The arrangement I want is a number of fields per row derived from the width: one field for each 320 units, never fewer than one and never more than two. I choose 320 because it is a common narrow phone width, and the present half-and-half split already has to work there. A portrait phone of 414 units gives 414 / 320, truncated to 1, so it stays as it is; 667 units gives 2. I cap it at two because three caption and editor pairs in one row get hard to scan.

The width is not known in the constructor, since the element has no size before layout. I therefore start with one field per row and react to the SizeChanged event. Before layout Width is -1, and the lower bound turns that into one field as well, so an early event is harmless. The handler returns at once when the count has not changed, which means ordinary resizes within the same band cost only a division.

The tempting shortcut is to let the size handler do what Localize does: clear the children and run AppendColumnControls for each column again. That would create new editors on every rotation. Bound editors would get their values back from editFormValues, but the fallback branch only copies the row's current value into the editor, so anything entered there would be gone, and any editor with focus would lose it. Rotation should move controls, not replace them.

So I separate creating a field's controls from deciding where they go. AppendColumnControls still builds the label, the editor and its container, but it records them in a small FormField entry and hands that to PlaceField. PlaceField only sets the attached row and column values and the caption's margin, and adds row definitions. On a change of count, the handler clears the row and column definitions, adds the new columns and runs PlaceField over the recorded fields; Children is not touched, so the editors and their order stay put.

Image fields need a decision. Today an image editor's row has an absolute height equal to grid.RowHeight, while other rows are Auto. If an image shared its row with a text editor, one of the two rules would have to give: the text editor could be clipped by the fixed height, or the image would lose it. I give an image field a row to itself, with its editor spanning the remaining columns. In the wide arrangement that means one caption column and a span of three; in the narrow one the span is 1, which is the present placement.

The slot counter has to respect that. After an ordinary field it moves on by one, and after an image it jumps to the end of the row, so the next field opens a new one. An image arriving halfway through a row also opens its own row and leaves the second half of the previous one empty. I accept that gap, because filling it would mean pulling a later field ahead of the image and breaking column order.

Take fields A, B, an image P, then C and D, at 700 units. Under the present lines they occupy rows 0 to 4, all in columns 0 and 1. Under the new ones, A has its caption in column 0 and its editor in column 1 of row 0, B uses columns 2 and 3 of the same row, P takes row 1 with its editor spanning columns 1 to 3, and C and D share row 2. At 414 units the same fields give rows 0 to 4 with the same cells and heights as now.

Two smaller points follow from pairing. Text editors align their text to the end edge, so the value of the first field would almost touch the caption of the second; a left margin of 24 on a caption in the second slot keeps them apart, and it goes back to zero when the form narrows. Localize must forget the recorded fields when it clears the children, otherwise the next rotation would position controls that have left the form and reserve rows for them. It keeps the column definitions and the current count, so a wide form stays wide after relocalizing.

One thing outside this code still has to be checked: the dialog probably gives its content a width that does not depend on the content itself. If it sized itself to the content instead, a change of arrangement could feed back into the width. The star columns and the default fill behaviour make that unlikely, but it deserves a look on a tablet.

A test should pin the grid positions rather than pixels. Laying the form out at 414 and then 700 units should give five and then three row definitions for the example above, with two and then four columns, and the editor views should be the same instances before and after. Going back to 414 should restore a span of 1 for the image and a zero caption margin. A Localize call at 700 followed by a return to 414 should give exactly five rows again, which catches stale recorded fields.

@@ -1,11 +1,13 @@
 /*
- * Builds the body of the edit form as a two-column Grid with one row per editable column: a
- * caption label in column 0 and that column's editor in column 1. The constructor calls
- * GenerateContent once, which adds the two equal columns and the rows. Localize clears and
+ * Builds the body of the edit form as a Grid of fields, one per editable column: a caption label
+ * with that column's editor to its right. A narrow form shows one field per row, a wide one shows
+ * two; when the width crosses the limit, the existing controls are moved to their new cells. The
+ * constructor calls GenerateContent once, which adds the equal columns and the rows. Localize clears and
  * rebuilds the rows and children but keeps the column definitions, so it can run again and again.
  * Editors that support binding are bound to the shared EditValuesContainer by field path; other
  * editors receive the row's current value once.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using DevExpress.Mobile.DataGrid.Theme;
@@ -18,6 +20,21 @@
         IRowData rowData;
         EditValuesContainer editFormValues;
 
+        // The controls of one editable column, kept so that they can be moved without being recreated.
+        class FormField
+        {
+            public View Caption { get; set; }
+            public View EditorContainer { get; set; }
+            public bool IsImage { get; set; }
+        }
+
+        const double MinFieldWidth = 320;
+        const int MaxFieldsPerRow = 2;
+
+        readonly List<FormField> fields = new List<FormField>();
+        int fieldsPerRow = 1;
+        int nextSlot;
+
         ThemeBase CurrentTheme { get { return ThemeManager.Theme; } }
 
         public DefaultEditFormContent(GridControl grid, IReadOnlyList<GridColumn> editableColumns, EditValuesContainer editFormValues)
@@ -27,12 +44,14 @@
             this.editableColumns = editableColumns;
             this.editFormValues = editFormValues;
             Padding = new Thickness(0, 0, 0, 0);
+            SizeChanged += OnFormSizeChanged;
             GenerateContent();
         }
 
         public void Localize()
         {
             Children.Clear();
+            fields.Clear();
             RowDefinitions.Clear();
             foreach (var column in editableColumns) {
                 AppendColumnControls(column);
@@ -40,14 +59,13 @@
         }
 
         /// <summary>
-        /// Each run adds two column definitions. Localize rebuilds the rows without calling this
-        /// method.
+        /// Each run adds two column definitions per field in a row. Localize rebuilds the rows
+        /// without calling this method.
         /// </summary>
         internal void GenerateContent()
         {
             RowSpacing = 25;
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            AddColumnDefinitions();
             foreach (var column in editableColumns) {
                 AppendColumnControls(column);
             }
@@ -73,15 +91,6 @@
             else
                 editor.EditValue = rowData.GetFieldValue(column.FieldName);
 
-            // Image editors get a fixed height equal to the grid's row height; every other row
-            // sizes to its content.
-            if (editor is ImageBaseEdit)
-                RowDefinitions.Add(new RowDefinition() 
-                {
-                    Height = new GridLength(grid.RowHeight, GridUnitType.Absolute),
-                });
-            else
-                RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
             var layoutHorOptions = LayoutOptions.EndAndExpand;
             if (PlatformHelper.Platform == PlatformHelper.Platforms.WinPhone && editor is PickerBaseEdit)
                 layoutHorOptions = LayoutOptions.FillAndExpand;
@@ -97,11 +106,58 @@
                 HorizontalOptions = layoutHorOptions,
                 Margin = new Thickness(12, 0, 0, 0)
             };
-            // The row just added is the last one, so the row definition must be appended before
-            // these Add calls.
-            Children.Add(editorContainer, 1, RowDefinitions.Count - 1);
-            Children.Add(captionLabel, 0, RowDefinitions.Count - 1);
+            var field = new FormField() {
+                Caption = captionLabel,
+                EditorContainer = editorContainer,
+                IsImage = editor is ImageBaseEdit
+            };
+            fields.Add(field);
+            PlaceField(field);
+            Children.Add(editorContainer);
+            Children.Add(captionLabel);
             IsClippedToBounds = true;
+        }
+
+        void AddColumnDefinitions()
+        {
+            for (int i = 0; i < fieldsPerRow * 2; i++)
+                ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+        }
+
+        // Puts the field into the next free slot, adding a row when the last one is full.
+        void PlaceField(FormField field)
+        {
+            // Image editors get a row of their own with a fixed height equal to the grid's row
+            // height; every other row sizes to its content.
+            if (field.IsImage || nextSlot >= fieldsPerRow || RowDefinitions.Count == 0) {
+                var height = field.IsImage ? new GridLength(grid.RowHeight, GridUnitType.Absolute) : GridLength.Auto;
+                RowDefinitions.Add(new RowDefinition() { Height = height });
+                nextSlot = 0;
+            }
+            int row = RowDefinitions.Count - 1;
+            SetRow(field.Caption, row);
+            SetColumn(field.Caption, nextSlot * 2);
+            SetRow(field.EditorContainer, row);
+            SetColumn(field.EditorContainer, nextSlot * 2 + 1);
+            SetColumnSpan(field.EditorContainer, field.IsImage ? fieldsPerRow * 2 - 1 : 1);
+
+            // Keeps the caption of a second field apart from the end-aligned editor before it.
+            field.Caption.Margin = new Thickness(nextSlot > 0 ? 24 : 0, 0, 0, 0);
+            nextSlot = field.IsImage ? fieldsPerRow : nextSlot + 1;
+        }
+
+        // Only moves the existing controls, so entered values survive a rotation.
+        void OnFormSizeChanged(object sender, EventArgs e)
+        {
+            int fittingFields = Math.Max(1, Math.Min(MaxFieldsPerRow, (int)(Width / MinFieldWidth)));
+            if (fittingFields == fieldsPerRow)
+                return;
+            fieldsPerRow = fittingFields;
+            ColumnDefinitions.Clear();
+            RowDefinitions.Clear();
+            AddColumnDefinitions();
+            foreach (var field in fields)
+                PlaceField(field);
         }
     }
 }
